The lookup of a JustificationTypeOfContractItem by unique identifier handles two kinds of bad input poorly. An identifier that arrives with stray white space around it, for example from a copied value, is kept exactly as received, so it can miss an item that exists. Building the transaction from a missing parent transaction fails with a NullReferenceException that does not say what was wrong.

Surrounding white space should not affect which identifier is looked up, while null and empty identifiers keep their present values. A missing parent should produce an argument error that names the parent.

The input type exposes UniqueIdentifier as a plain auto-property, so whatever string is assigned is what the lookup later reads. Nothing in that property distinguishes the identifier itself from white space around it. The service adapter assigns btInput.UniqueIdentifier directly from dc.UniqueIdentifier, so padding sent by a client goes straight into the input. An identifier is an exact key, and a padded key is a different string from the stored one. The query probably finds nothing in that case, and the caller gets an empty result for an item that exists.

The second weakness is in the constructor that takes a parent BusinessTransaction. Its initializer reads parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo, and its comment admits that a null parent throws NullReferenceException. That exception is raised before any base constructor runs, which is a good moment to fail, but it carries no parameter name. From the exception alone, a developer cannot tell a missing parent from a fault somewhere inside the construction. Both problems concern what a caller hands to this lookup, so I treat them together.

For the identifier, I want the clean-up to happen when the value is assigned. The setter is the one point that every caller passes through, whether it is the service adapter or other code that fills the input directly. Trimming in the getter would also work, but it would repeat the work on every read and leave the stored field different from what readers see. Trimming in the adapter would cover only that one path. So UniqueIdentifier gets a backing field, and its setter stores the result of a small private helper, NormalizeUniqueIdentifier. The property stays a public string with a getter and a setter, so existing assignments compile as they do now.

I considered rejecting blank identifiers in the setter with an exception, and I decide against it. The adapter assigns the property while it is still copying request fields, so an exception there would surface during mapping and not during the lookup. It would also turn a request that today reaches the query into a failure of a new kind. Trimming is the milder answer: it repairs values whose meaning is clear and leaves the decision about missing values where it is now.

Null needs care, because calling Trim on a null string would itself throw. The helper returns null for null, so an input whose identifier is assigned null still holds null, just like one whose identifier is never set. An empty string stays empty. A string made only of white space becomes the empty string, which I prefer to turning it into null. The empty string is what trimming naturally yields, and it keeps "a value was sent but it was blank" separate from "no value was sent". White space inside an identifier is not touched, since it could be a real part of the key.

Take an identifier assigned as " JT-01 ", with one space on each side. With the auto-property, reading it back gives the same seven characters, spaces included. With the new setter, reading it back gives "JT-01", which is five characters. An identifier assigned as "JT-01" reads back as "JT-01" in both cases, so callers that already send clean values get what they get today. The one assumption I still have to check is that no stored identifier deliberately begins or ends with white space, because such an item could no longer be addressed exactly. That is very unlikely for a key of this kind.

For the parent, the check has to run inside the constructor initializer, because the constructor body runs only after the base constructor, and the initializer has already read from parent by then. An initializer cannot contain an if statement, so a private static helper, RequireParent, does the check and returns the parent. Arguments are evaluated from left to right, so wrapping only the first use of parent is enough: the reads of SessionInfo and ProcessInfo happen after the check has passed.

With a null parent, the present initializer throws NullReferenceException when it reads ApplicationInfo. The new one throws ArgumentNullException with the parameter name "parent", still before any base constructor runs. With a real parent, the same three objects reach the base constructor and SetEventInfo is called afterwards as before. Code that catches NullReferenceException around this constructor would notice the change, but relying on that would be odd. ArgumentNullException needs the System namespace, so the file gets that using directive.

The comments have to follow the behaviour. The constructor comment names NullReferenceException and would become false, and the summary at the top of the file should say that the identifier is stored without surrounding white space. ExecuteInternal keeps its body: ShouldCreateLog is still cleared only after the base call returns normally, and bad input is no reason to alter that.

Tests should pin the identifier at the property level: a padded value reads back trimmed, inner white space survives, null stays null, the empty string stays empty, and a string of only spaces or tabs becomes empty. One more test should construct the transaction with a null BusinessTransaction and assert an ArgumentNullException whose ParamName is "parent". A final one should use a valid parent and confirm that the child shares its ApplicationInfo, SessionInfo and ProcessInfo.

@@ -2,8 +2,9 @@
  * Defines the concrete transaction that looks up one JustificationTypeOfContractItem by unique
  * identifier, along with its input and output carriers. The transaction class extends its
  * generated base by adding constructors and by wrapping ExecuteInternal so that ShouldCreateLog is
- * switched off once the base work has finished. The input type carries UniqueIdentifier and an
- * optional GetAuditFields flag. The output type carries the single matched entity in QueryResult.
+ * switched off once the base work has finished. The input type carries UniqueIdentifier, stored
+ * without leading or trailing white space, and an optional GetAuditFields flag. The output type
+ * carries the single matched entity in QueryResult.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
@@ -12,6 +13,7 @@
 using Fenlalio.CommonLibrary.MetaModels.Attributes;
 using Fenlalio.CommonLibrary.Services.Contracts;
 using Fenlalio.CommonLibrary.Common;
+using System;
 
 namespace AlneDex.Entities.Community.SupportData.BusinessTransactions
 {
@@ -26,11 +28,12 @@
 		
 		/// <summary>
 		/// Builds a child transaction that shares the parent's ApplicationInfo, SessionInfo and
-		/// ProcessInfo. A null parent throws NullReferenceException in the constructor initializer,
-		/// before any base constructor runs.
+		/// ProcessInfo. The parent is checked in the constructor initializer, so a null parent is
+		/// rejected before any base constructor runs.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The parent is null.</exception>
 		public GetJustificationTypeOfContractItemByUniqueIdentifierBusinessTransaction(BusinessTransaction parent)
-		: base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo) { SetEventInfo(); }
+		: base(RequireParent(parent).ApplicationInfo, parent.SessionInfo, parent.ProcessInfo) { SetEventInfo(); }
 		
 		public GetJustificationTypeOfContractItemByUniqueIdentifierBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
 		: base(btName, applicationInfo, sessionInfo, processInfo, isBillable) { SetEventInfo(); }
@@ -42,16 +45,55 @@
             // this line is skipped and the flag keeps its earlier value.
             ShouldCreateLog = false;
         }
+
+        /// <summary>
+        /// Returns the parent unchanged, or throws when it is null. It is a static method because
+        /// a constructor initializer can only contain expressions.
+        /// </summary>
+        private static BusinessTransaction RequireParent(BusinessTransaction parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+
+            return parent;
+        }
     }
     
 	public class GetJustificationTypeOfContractItemByUniqueIdentifierBusinessTransactionInputGenerated
     {
-        public string UniqueIdentifier { get; set; }
+        private string uniqueIdentifier;
+
+        /// <summary>
+        /// Identifier of the item to look up. White space around an assigned value is dropped, so
+        /// a padded identifier addresses the same item as the clean one.
+        /// </summary>
+        public string UniqueIdentifier
+        {
+            get { return uniqueIdentifier; }
+            set { uniqueIdentifier = NormalizeUniqueIdentifier(value); }
+        }
+
         /// <summary>
         /// Nullable, so a caller can leave the audit-field choice unset (null) instead of forcing
         /// true or false.
         /// </summary>
         public bool? GetAuditFields { get; set; }
+
+        /// <summary>
+        /// Null stays null, so an identifier that was not supplied can still be told apart from a
+        /// blank one, which becomes the empty string. White space inside the value is kept.
+        /// </summary>
+        private static string NormalizeUniqueIdentifier(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
 	
 		public GetJustificationTypeOfContractItemByUniqueIdentifierBusinessTransactionInputGenerated()
         {
